A menu group only knows which menu is current, so a screen three levels deep has no way to return to the one it came from. Each back button has to hard-code its target, and hiding a menu gives either the group's default or nothing. We want to step a named group back through the menus that led to the current one, and to ask whether there is anything to step back to. A hidden group must not react, but should keep its trail for when it is shown again. Hiding a menu or the whole group's menus drops the trail. Existing show and hide calls must behave as they do now.

The state a group keeps about navigation today is one number, `currentMenuIndex`. When `Display` shows a menu with `inStoreIndex` set, it writes `targetMenu` over that number and the earlier value is gone. Nothing remembers how the player arrived, so a back button cannot be served from here and each one has to know its own destination.

Hiding does not fill the gap. In the hide branch, an active group with `useDefaultMenu` returns to `defaultMenuIndex`, provided the hidden menu is not itself the default. Otherwise a recording call sets the current index to -1. Take a group with Main at 0, Options at 1 and Audio at 2, where Main is the default. From Audio, hiding gives Main, so Options is skipped. Without a default, hiding gives an empty group.

With the same group, showing Main, Options and Audio through the recording overload leaves `currentMenuIndex` at 0, then 1, then 2, and at the end only the 2 survives. Under the new lines the same calls leave the current index at 2 and `previousMenus` holding 0 and 1. One step back shows Options, with 1 as the current index and only 0 remembered. A second shows Main with nothing remembered, and a third returns false and touches no menu.

The trail belongs in `TournamentMenuList`, next to the current index it complements. Groups are independent, and a single trail in the manager would mix a step in one group with steps in another. I keep indices rather than names because the current menu is already held as an index, and stepping back can then go straight to the entry without looking up a name that another group might share.

The class is serializable and its public fields are set up in the inspector. The trail is play-time state and should not end up in scene data, so both new fields carry `System.NonSerialized`. They also have initialisers, because groups are not only made by Unity: a test builds a "Pause" group with Main and Options in plain object initialisers, and that must keep working without mentioning the new fields.

The simplest recording rule, always push the old index, goes wrong as soon as screens link to each other. If Options has its own button to Main, moving between the two would grow the trail forever and back would bounce between them. So `RecordMenu` first looks for the target in the trail. If it is there, the trail is cut from that point. Going Main, Options, Audio and then Options again leaves just 0 remembered, and the next step back goes to Main.

That rule also keeps the current menu out of its own trail. Showing the menu that is already current adds nothing, because the old index is pushed only when it differs from the new one and is not -1. A target of -1, which the present code also stores when a group is given but no menu matched, clears the trail, since nothing is left on screen to step back from.

Hiding needs a decision. I could make the hide branch return to the previous menu, but that would change what every existing hide call does, and callers rely on the default coming back. So the branch keeps its conditions and its results, and both assignments go through `ResetTo`, which sets the same index and also empties the trail. After an explicit hide the route is over, and an old trail under a freshly restored default would send a later back press somewhere odd.

`Start` sets the index to the default or to -1 and uses the same method. If something shows a menu before `Start` runs, the index is overwritten there already, and a trail that survived would no longer match it. Clearing both together keeps them consistent.

The one-argument overload needs care. It shows a menu without recording it, so the current index still names the menu underneath. If Help comes up that way over Options, with Main remembered, popping the trail would jump from Help to Main and skip Options. `showsUnrecordedMenu` marks this situation, and in it `StepBack` returns the current index without removing anything. Options comes back first and Main on the next step. The flag is set only when the unrecorded target exists and differs from the current menu, so showing the current menu again without recording does not count as a detour.

The natural place to drop that flag is wherever all menus of a group go off. `Display` has that loop inline and stepping back needs the same loop, so I move it into `HideMenus`, which also resets the flag. `Display` still switches every menu off before it turns one on. In `DisplayPrevious` the order matters: `StepBack` has to read the flag before `HideMenus` clears it.

A group hidden as a whole is the other trap. The comment on `DisplayMenuGroup` says that `isActive` is set before `Display`, so the default fallback is skipped and the current menu is kept for later. `HasPreviousMenu` therefore requires `isActive`; otherwise a back press during play could pop a paused menu onto the screen. The trail stays intact while the group is hidden. Restoring the group probably shows its menu without recording it, and even a recording call would add nothing for a menu that is already current.

The same check means that a group nobody has activated does not answer either, even if an unrecorded menu is up in it. That matches the hide branch, which also refuses to bring a default back for an inactive group. A recording show sets `isActive`, so any group with a trail has been active at some point. `HasPrevious` exposes the same answer, so a screen can leave out its back button instead of offering one that does nothing.

Tests should pin down the three-level walk back with its final false, the cut when a remembered menu is shown again, and the return from an unrecorded menu to the recorded one. They should also hide and show a whole group and check that stepping back is refused in between and works afterwards. Finally, hiding Audio with Main as the default should still land on Main, with nothing left to step back to.

@@ -3,7 +3,8 @@
  * off. Display looks up a menu by name across all groups and hides every menu of the group it
  * lands in. It then shows the target or, when hiding, may fall back to the group's default menu.
  * currentMenuIndex records the menu last shown in each group (-1 for none), and DisplayMenuGroup
- * uses it to hide or restore a whole group.
+ * uses it to hide or restore a whole group. Each group also remembers the menus that led to its
+ * current one, and DisplayPrevious steps back through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,54 @@
   [Space(15)]
   public bool useDefaultMenu = false;
   public int defaultMenuIndex = 0;
+  
+  // Menus that led to the current one, oldest first. This is play-time state, so it is kept out of
+  // the scene data.
+  [System.NonSerialized]
+  public List<int> previousMenus = new List<int>();
+  
+  // True while a menu that was shown without being recorded is up instead of the current one.
+  [System.NonSerialized]
+  public bool showsUnrecordedMenu = false;
+  
+  /// <summary>
+  /// Makes inMenu current and remembers the menu it replaces. Showing a remembered menu again cuts
+  /// the trail back to it, so menus that link to each other do not pile up.
+  /// </summary>
+  public void RecordMenu(int inMenu) {
+    int knownAt = previousMenus.IndexOf(inMenu);
+    if (inMenu < 0) {
+      previousMenus.Clear();
+    }
+    else if (knownAt >= 0) {
+      previousMenus.RemoveRange(knownAt, previousMenus.Count - knownAt);
+    }
+    else if (currentMenuIndex >= 0 && currentMenuIndex != inMenu) {
+      previousMenus.Add(currentMenuIndex);
+    }
+    currentMenuIndex = inMenu;
+  }
+  
+  // Makes inMenu current (-1 for none) and forgets the menus before it.
+  public void ResetTo(int inMenu) {
+    previousMenus.Clear();
+    currentMenuIndex = inMenu;
+  }
+  
+  public bool HasPreviousMenu() {
+    // A group that is hidden as a whole keeps its trail but does not step back.
+    return isActive && currentMenuIndex >= 0 && (showsUnrecordedMenu || previousMenus.Count > 0);
+  }
+  
+  // Returns the menu to go back to and makes it current. Call only when HasPreviousMenu is true.
+  public int StepBack() {
+    // From an unrecorded menu the way back leads to the current menu itself.
+    if (!showsUnrecordedMenu) {
+      currentMenuIndex = previousMenus[previousMenus.Count - 1];
+      previousMenus.RemoveAt(previousMenus.Count - 1);
+    }
+    return currentMenuIndex;
+  }
 }
 
 public class GUI2GroupManager : MonoBehaviour {
@@ -39,10 +88,10 @@
   void Start () {
     for (int i = 0; i < menuGroupList.Count; i++) {
       if (menuGroupList[i].useDefaultMenu) {
-        menuGroupList[i].currentMenuIndex = menuGroupList[i].defaultMenuIndex;
+        menuGroupList[i].ResetTo(menuGroupList[i].defaultMenuIndex);
       }
       else {
-        menuGroupList[i].currentMenuIndex = -1;
+        menuGroupList[i].ResetTo(-1);
       }
     }
   }
@@ -55,7 +104,7 @@
   public void Display(string inName, bool inState) {
     // This overload records the shown menu as the group's current one. The one-argument overload
     // shows a menu without recording it, so DisplayMenuGroup later restores the previously
-    // recorded menu.
+    // recorded menu, and DisplayPrevious returns to it.
     Display (inName, inState, true, -1);
   }
   
@@ -85,14 +134,15 @@
       if (inStoreIndex && inState) {
         menuGroupList[targetGroup].isActive = inState;
       }
-      for (int i = 0; i < menuGroupList[targetGroup].menuList.Count; i++) {
-        // Every menu of the group is switched off first, so this call leaves at most one of them
-        // on.
-        menuGroupList[targetGroup].menuList[i].transitionManager.SetTransition(string.Empty, false);
-      }
+      // Every menu of the group is switched off first, so this call leaves at most one of them on.
+      HideMenus(menuGroupList[targetGroup]);
       if (inState) {
         if (inStoreIndex) {
-          menuGroupList[targetGroup].currentMenuIndex = targetMenu;
+          menuGroupList[targetGroup].RecordMenu(targetMenu);
+        }
+        else {
+          menuGroupList[targetGroup].showsUnrecordedMenu = targetMenu >= 0
+              && targetMenu != menuGroupList[targetGroup].currentMenuIndex;
         }
         if (targetMenu >= 0) {
           menuGroupList[targetGroup].menuList[targetMenu].transitionManager.SetTransition(string.Empty, inState);
@@ -104,11 +154,11 @@
         if (menuGroupList[targetGroup].useDefaultMenu 
             && !menuGroupList[targetGroup].menuList[menuGroupList[targetGroup].defaultMenuIndex].name.Equals(inName) 
             && menuGroupList[targetGroup].isActive) {
-          menuGroupList[targetGroup].currentMenuIndex = menuGroupList[targetGroup].defaultMenuIndex;
+          menuGroupList[targetGroup].ResetTo(menuGroupList[targetGroup].defaultMenuIndex);
           menuGroupList[targetGroup].menuList[menuGroupList[targetGroup].defaultMenuIndex].transitionManager.SetTransition(string.Empty, true);
         }
         else if (inStoreIndex) {
-          menuGroupList[targetGroup].currentMenuIndex = -1;
+          menuGroupList[targetGroup].ResetTo(-1);
         }
       }
     }
@@ -116,7 +166,7 @@
   
   /// <summary>
   /// isActive is set before Display, so hiding a group skips the default fallback; the group
-  /// keeps its current menu, which showing the group again restores.
+  /// keeps its current menu, which showing the group again restores, and the menus before it.
   /// </summary>
   public void DisplayMenuGroup(string inName, bool inState) {
     for (int i = 0; i < menuGroupList.Count; i++) {
@@ -130,10 +180,46 @@
     }
   }
   
+  /// <summary>
+  /// Returns the named group to the menu shown before the current one. Returns false, and changes
+  /// nothing, when the group is hidden or has no earlier menu.
+  /// </summary>
+  public bool DisplayPrevious(string inGroupName) {
+    bool displayed = false;
+    for (int i = 0; i < menuGroupList.Count; i++) {
+      if (menuGroupList[i].name.Equals(inGroupName) && menuGroupList[i].HasPreviousMenu()) {
+        // StepBack comes first because HideMenus clears the mark of an unrecorded menu.
+        int previousMenu = menuGroupList[i].StepBack();
+        HideMenus(menuGroupList[i]);
+        menuGroupList[i].menuList[previousMenu].transitionManager.SetTransition(string.Empty, true);
+        displayed = true;
+      }
+    }
+    return displayed;
+  }
+  
+  // Tells whether DisplayPrevious would show a menu, for example to decide on a back button.
+  public bool HasPrevious(string inGroupName) {
+    for (int i = 0; i < menuGroupList.Count; i++) {
+      if (menuGroupList[i].name.Equals(inGroupName) && menuGroupList[i].HasPreviousMenu()) {
+        return true;
+      }
+    }
+    return false;
+  }
+  
   public void HideAllMenus(int inGroup) {
     // The empty name normally matches no menu, so every menu of the group is hidden. If the group
-    // is active and uses a default, the fallback in Display shows that default again.
+    // is active and uses a default, the fallback in Display shows that default again. Either way
+    // the group forgets its earlier menus.
     Display(string.Empty, false, true, inGroup);
+  }
+  
+  private void HideMenus(TournamentMenuList inGroup) {
+    for (int i = 0; i < inGroup.menuList.Count; i++) {
+      inGroup.menuList[i].transitionManager.SetTransition(string.Empty, false);
+    }
+    inGroup.showsUnrecordedMenu = false;
   }
   
   public void SetDefaultMenu(string inName, bool inState) {
